The return line picker leaves no diagnostic record of what it does. If loading fails, the user sees an error box and nothing is kept. Confirming an empty grid is refused in silence, and a blank, unreadable or zero quantity gives the same warning without saying which row caused it. A ticked row with no product ID is accepted unnoticed.

Support staff need the application's diagnostic trace to show what each load asked for, how it ended and how long it took, and why each confirm was refused or accepted. Messages, results and accepted lines must stay as they are.

The dialog has two moments where things go wrong, loading candidate rows in AddProduct and checking them in ConfirmData, and neither leaves anything behind once the message box is closed. In AddProduct one catch covers building the parameters, the service query, binding the grid and making VCHOOSE a checkbox column. It shows the exception and leaves result at true, so even the return value does not admit the failure.

ConfirmData is harder to diagnose, because several causes collapse into one symptom. An empty grid returns false with no message at all. A quantity cell that is DBNull, one whose text does not parse and one that holds zero or less all end in warning 12051 with the same text. The result of decimal.TryParse is thrown away, so unreadable text simply becomes 0 and fails the same comparison as a typed 0. Nothing names the row.

There is also a quiet acceptance. When a ticked row has DBNull in NPRODUCTID, the product fields are skipped and the row carries on to the quantity check. With a good quantity it ends up in details without its product. That may be intended, so I do not refuse it, but it deserves a warning in the record, since whoever meets such a line later has no way to tell where it came from.

I use the Trace class from System.Diagnostics. It is in the standard library, needs no new reference, and lets the installation decide through its listeners where the output goes. Improving the message boxes instead would change texts users see today, and a private log file would bring paths, rotation and locking into a picker form. One small private method does the writing, so every line carries the form name and the header ID, and errors, warnings and plain information keep separate levels that a listener can filter on.

The header needs care. The empty-grid refusal comes before Be.ID is read in ConfirmData, so today it returns false even if no header was ever stored. A trace call that read Be.ID blindly would turn that into a null reference exception. The helper therefore writes "none" when Be is null. In AddProduct the missing header still fails where it fails now, inside the try, and is still shown to the user.

For loading I record the parameters just before the query goes out, so a call that hangs at least leaves its starting line. They are header ID, sal type, product, company ID and language, joined in the order they are sent. The login key stays out of the trace. After the grid is ready, a second line gives the row count, the time at which the query answered and the time at which the grid was ready. The two times share one stopwatch, started before the client is obtained, so both include that step.

Because the catch is shared, the exception alone does not always make clear which step broke. A stage variable starts at "parameters", moves to "query" before the call and to "grid" once the data has come back. If the service throws, the trace reads "failed at the query stage", with the elapsed milliseconds and the full exception text. If the reply holds no tables, indexing Tables[0] throws and the same line names the grid stage. I write it before the message box opens, so it exists even while the user has yet to close the box. Obtaining the client happens outside the try, so a failure there still escapes as it does today and gets no stage line.

Take header 700 and a ticked row at index 2 with product code P-10. With the quantity 0, the present code shows warning 12051 and returns false, and that is all. With the new code the user sees exactly the same, and the trace also holds "refused at grid row 2, product 'P-10', quantity '0' is not above zero". If the cell holds the text abc, TryParse gives 0 and the warning is again identical, but the trace ends in "quantity 'abc' cannot be read as a number". A blank cell gets its own wording. The row number is the zero-based grid index, the same value as rowIndex in the loop.

A refusal with nothing ticked already has its own warning, 12301, and I add the number of grid rows to the trace there. That separates a user who forgot to tick anything in a full grid from the empty-grid case above it. On success I record how many lines were taken, how many rows the grid held and how many lines details holds afterwards. The opening form reads the Details property of this dialog, so that last figure is what it should find there, and a total above the accepted count points to lines that were in the list beforehand.

The behaviour around the trace stays put. The comparison is still NRETURN at or below zero, TryParse receives the same cell text, the loop still stops at the first bad quantity, and details still receives lines only after every ticked row has passed. The new branch for a missing product ID only writes a warning and then falls through to the quantity check as before. The formatted text reaches the Trace methods through their single-string overloads, so braces in a cell value or an exception message cannot be taken for format placeholders.

The cost is small. Confirm writes one closing line, plus one for each ticked row without a product ID that it reaches, and nothing for unticked or ordinary rows. A load writes two lines. In a build without the TRACE symbol the Trace calls vanish while the helper still formats its string, which is negligible at this volume.

A test can attach a listener that collects messages and drive the form with a small table. It should pin down the three quantity wordings with their row index, the warning for a DBNull product ID on a row that is still accepted, the empty grid with no header giving false and "none", and the stage named when the query throws. It should equally check that the return values and the contents of Details match today's in each of those cases, because the record must never influence the outcome.

@@ -4,10 +4,12 @@
  * it and runs MyInit, which hooks the Load handler. On Load, the sal type list is bound and its
  * value feeds the product list's parameters. The retrieve button and tool item 92 run AddProduct,
  * which fills the grid and adds the VCHOOSE checkbox column. Confirm runs ConfirmData, which reads
- * that column, appends the ticked lines to Details and closes the form with OK.
+ * that column, appends the ticked lines to Details and closes the form with OK. Loads, and confirms
+ * that are refused or accepted, are also written to the trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy;
@@ -72,6 +74,29 @@
         }
         private BindingList<UsedReturnAppD> details = new BindingList<UsedReturnAppD>();
 
+        /// <summary>
+        /// Writes one line to the trace listeners, led by the header ID so that the steps taken for
+        /// one header can be matched up. A dialog built without a header is traced as "none".
+        /// </summary>
+        private void TraceDialogStep(TraceEventType level, string step, string message)
+        {
+            string headerID = Be == null ? "none" : Be.ID.ToString();
+            string line = string.Format("UI_SAL_OTH_0011_02_BRADALOR [header {0}] {1}: {2}",
+                headerID, step, message);
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
         private void UI_SAL_OTH_0011_02_BRADALOR_Load(object sender, EventArgs e)
         {
             loginKey = this.GetLoginKey<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.LoginKey>();
@@ -153,6 +178,8 @@
             AcceptText();
             if (dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0)
             {
+                // The user is shown nothing here, so the trace is the only record of the refusal.
+                TraceDialogStep(TraceEventType.Warning, "confirm", "refused, the grid has no rows");
                 return false;
             }
             decimal NMainID = Be.ID;
@@ -178,16 +205,29 @@
                         detail.VPRODUCTCODE = row.Cells["VPRODUCTCODE"].Value.ToString();
                         detail.VSALTYPE = Convert.ToString(row.Cells["VSALTYPE"].Value);
                     }
+                    else
+                    {
+                        // The user is not told that the line goes on without its product.
+                        TraceDialogStep(TraceEventType.Warning, "confirm", string.Format(
+                            "ticked grid row {0} has no product ID", rowIndex));
+                    }
 
                     // A blank quantity cell is rejected like a zero entry.
                     if (Convert.IsDBNull(row.Cells["nreturn"].Value) == false)
                     {
                         decimal nreturn = 0; //先取出值从row传到UI就自动去零,所以只能用string
                         //添加判断退货数量是合法的
-                        decimal.TryParse(row.Cells["nreturn"].Value.ToString(),out nreturn);
+                        string quantityText = row.Cells["nreturn"].Value.ToString();
+                        bool isNumber = decimal.TryParse(quantityText, out nreturn);
                         detail.NRETURN = nreturn;
                         if (detail.NRETURN <= 0)
                         {
+                            // The warning is the same for every bad quantity, so the trace tells
+                            // unreadable text apart from a zero or negative entry.
+                            TraceDialogStep(TraceEventType.Warning, "confirm", string.Format(
+                                "refused at grid row {0}, product '{1}', quantity '{2}' {3}",
+                                rowIndex, detail.VPRODUCTCODE, quantityText,
+                                isNumber ? "is not above zero" : "cannot be read as a number"));
                             MessageBoxHelper.MessageBoxWarning("12051", "退库数量必须大于0！");
                             // One bad row stops the loop; no lines are added to details.
                             return false;
@@ -195,6 +235,9 @@
                     }
                     else
                     {
+                        TraceDialogStep(TraceEventType.Warning, "confirm", string.Format(
+                            "refused at grid row {0}, product '{1}', the quantity is blank",
+                            rowIndex, detail.VPRODUCTCODE));
                         MessageBoxHelper.MessageBoxWarning("12051", "退库数量必须大于0！");
                         return false;
                     }
@@ -213,6 +256,8 @@
             // No ticked rows gives warning 12301 and false, and details is left unchanged.
             if (ItemQty == 0)
             {
+                TraceDialogStep(TraceEventType.Warning, "confirm", string.Format(
+                    "refused, none of the {0} grid rows is ticked", dgvMaintain.Rows.Count));
                 MessageBoxHelper.MessageBoxWarning("12301");
                 return false;
             }
@@ -222,6 +267,10 @@
             {
                 details.Add(item);
             }
+            // A total above the accepted count means details held lines before this confirm.
+            TraceDialogStep(TraceEventType.Information, "confirm", string.Format(
+                "accepted {0} of {1} grid rows, details now holds {2}",
+                pending.Count, dgvMaintain.Rows.Count, details.Count));
             return true;
         }
 
@@ -237,6 +286,9 @@
             // and language, all as strings.
             Sid = qsSalType.ControlValueDecimal;
             Pid = qsNproductID.ControlValueDecimal;
+            // One catch covers every step below, so the failure trace names the stage reached.
+            string stage = "parameters";
+            Stopwatch watch = Stopwatch.StartNew();
             using(var proxy=ProxyInstance.GetQueryTemplateClient())
             {
                 try{
@@ -244,17 +296,30 @@
                 , QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), QUADEDOR.Global.RunTimeInformation.Language
                    };
 
+                   stage = "query";
+                   TraceDialogStep(TraceEventType.Information, "load", string.Format(
+                       "sending query parameters {0}", string.Join(", ", parameter)));
+
                    // Uses the QueryTemplate login key type, not the loginKey field, which has the
                    // OtherSVC key type.
                    DataSet DataSetProduct = proxy.GetQueryResultsByQueryID(21531608, parameter, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
+                   long queryTime = watch.ElapsedMilliseconds;
+                   stage = "grid";
 
                    // Only the first table is shown. VCHOOSE is then made a checkbox column, and
                    // ConfirmData reads that column.
                    dgvMaintain.SetDataSource("DO_UsedReturnApplyD", DataSetProduct.Tables[0]);
                    dgvMaintain.ChangeToCheckBoxCell("VCHOOSE");
+                   TraceDialogStep(TraceEventType.Information, "load", string.Format(
+                       "{0} rows loaded, query answered after {1} ms, grid ready after {2} ms",
+                       DataSetProduct.Tables[0].Rows.Count, queryTime, watch.ElapsedMilliseconds));
 
                 }catch(Exception ex)
                 {
+                    // Traced before the message box, which waits for the user.
+                    TraceDialogStep(TraceEventType.Error, "load", string.Format(
+                        "failed at the {0} stage after {1} ms: {2}",
+                        stage, watch.ElapsedMilliseconds, ex));
                     // The error is shown to the user, and result stays true.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
